Decoding allocates the whole window up front, sized to the stream's declared dictionary. A stream that declares a 512 MiB dictionary costs 512 MiB of memory even when it unpacks to a few kilobytes. The same happens when the header gives a small uncompressed length. So a small packet with a generous header can exhaust memory on modest machines.

Memory should follow what the stream actually needs: never more than the declared length when it is known, and otherwise growing only as output is produced. The decoded bytes, their order and the accepted or rejected streams must stay exactly as they are.

Right now Decomprimi reads the dictionary size, raises it to at least 4096, rejects anything above 2^29, and then runs `finestra = new byte[dizionario]` with `dim = dizionario`. Nothing else is considered. The window exists for two reasons: back-references need the last `dizionario` bytes of history, and the array is also the output buffer that `uscita` reads slices from. Neither reason needs the full size before the output has grown that large. Until `pos` first reaches `dim`, the only bytes in the window are the `totale` bytes written so far, and `pos` equals `totale`.

The cost is easy to show. A header with dictionary 2^26 and declared length 10,000 allocates 64 MiB today, and all but 10,000 bytes of it are never touched. A header with dictionary 2^29 and unknown length (eight 0xFF bytes) that decodes to 3 MiB allocates 512 MiB. Lavoro hands each packet stream straight to this class and writes every slice to its output, so the header alone decides the allocation.

Two facts in the decoding loop make a smaller window safe. First, every distance is checked against `totale`: new matches reject `rep0 >= totale`, the repeat path refuses to run when `totale == 0`, and the literal context reads `Indietro(1)` only when `totale > 0`. So no copy ever reaches further back than the bytes already written. Second, with a declared length the loop never writes more than `daFare` bytes. Literals and short repeats run only after the `daFare == 0` exit test, and matches are rejected when `lunghezza > daFare`. Together these mean a window as long as the declared length can never be asked for a byte it has overwritten.

My approach has two parts. The first is a ceiling, `dimMassima`. It equals the dictionary size, or the declared length when that is known and smaller, with the same 4096 floor the dictionary already gets. The second is growth. The array starts at the smaller of `dimMassima` and a fixed starting size of 1 MiB. When `Metti` fills it and `dim` is still below `dimMassima`, it doubles the array (capped at `dimMassima`) and keeps writing, instead of delivering the tail and wrapping. Only when `dim` has reached `dimMassima` does the existing wrap-and-deliver path run, unchanged.

Growth cannot break the invariants because nothing has wrapped yet when it happens. `Array.Resize` keeps every byte at its old index, so `pos`, `consegnato` and every pending distance mean the same thing in the new array. `Indietro` takes its wrap branch only when `distanza > pos`. Before the first wrap `pos` equals `totale` and every distance is at most `totale`, so that branch never runs while `dim` is smaller than the final size. The slice contract of `uscita` also holds: earlier slices were consumed before their callbacks returned, and the next slice is taken from the array that is current at that moment.

I considered skipping growth and capping only at the declared length. That fixes the first example but not the unknown-length case, which is exactly where only the end marker bounds the output. I also considered growing in fixed 1 MiB steps to reduce overshoot. Each step copies the whole history, so a large output would cost quadratic copying. Doubling keeps the total copying linear and leaves at most half the array unused.

Doubling has one honest cost. During the final step both the old and the new array exist at once. For a stream that really fills a 512 MiB dictionary, peak memory is briefly 256 plus 512 MiB, against 512 MiB today. Only streams whose output actually reaches 256 MiB pay this, and those were going to use the full window anyway. Every smaller stream now costs a fraction of what it does today, which is what the task asks for.

The distance check has to change. It reads `rep0 >= dim || rep0 >= totale`, and `dim` now means the current array length rather than the dictionary size. Leaving it as is would be harmless in practice, because `rep0 >= totale` already covers everything below the ceiling. But the intent is "within the dictionary", so I compare against the local `dizionario` directly. That gives exactly the rule that holds today, where `dim == dizionario`, and the comment above it changes to match.

Now the examples under the new lines. Dictionary 2^26 with length 10,000: `daFare < dizionario`, so `dimMassima = Math.Max(4096u, 10000) = 10000` and the first array is 10,000 bytes. The last byte makes `pos == dim == dimMassima`, `Metti` delivers the whole array once, `pos` and `consegnato` return to 0, and the loop ends on `daFare == 0`. The final `pos > consegnato` test is false, so nothing is delivered twice. Dictionary 2^29 with unknown length and 3 MiB of output: the window starts at 1 MiB, becomes 2 MiB when `pos` hits 1 MiB, and becomes 4 MiB when `pos` hits 2 MiB. It never wraps, and the total allocation is about 4 MiB instead of 512.

Some cases stay identical to today. A dictionary of 1 MiB or less with unknown length starts at `dim = dizionario` and never grows, so it follows today's path byte for byte. A declared length of 3000 gives `dimMassima` 4096, which the output never fills. A declared length that exactly equals the ceiling wraps only on its final byte, as shown above. `Cresci` is reached only when `pos == dim` and `dim < dimMassima`. The new size is `dim * 2` when `dim <= dimMassima / 2` and `dimMassima` otherwise, so it never overflows: `dimMassima` is at most 2^29.

Callers see the same bytes in the same order. The slice boundaries do not change, because growth delivers nothing, and the per-megabyte flush in the main loop delivers that region on the next iteration exactly as it does today. Lavoro passes `app.Write`, which only concatenates slices, so this does not matter to it. The accepted and rejected streams, the exception messages and the progress callback are untouched.

Some comments go stale and must be corrected. The class header says the dictionary array "doubles as a circular output window", which no longer says how big it is. The doc on `dim` calls it "the window size". The comment on the dictionary size says the size is checked "before allocating the window", which now needs to say the window never exceeds it. The distance comment names the window where it now means the dictionary.

Tests should pin down several things. A large declared dictionary with a tiny declared length must decode correctly and allocate only what it needs. An unknown-length stream longer than 1 MiB must have matches that reach back across a growth boundary and return the same bytes as before. A stream whose declared length equals its ceiling must be delivered exactly once, with no empty trailing slice. A 4096-byte dictionary that wraps many times must still produce identical output. A distance equal to the dictionary size must still be rejected with "distanza LZMA non valida".

@@ -1,8 +1,10 @@
 /*
  * Decodes a raw LZMA stream read from a Stream. The stream holds a properties byte, a four-byte
  * little-endian dictionary size, an eight-byte length, and then range-coded data. The dictionary
- * array doubles as a circular output window. Decoded bytes go to the output callback in slices:
- * when the window wraps, every megabyte, and once at the end. Decomprimi sets up the window and
+ * array doubles as a circular output window, which starts small and grows with the output up to
+ * the dictionary size, or the declared length when that is smaller. Decoded bytes go to the output
+ * callback in slices: when the window wraps, every megabyte, and once at the end. Decomprimi sets
+ * up the window and
  * the range coder, then drives Bit, Albero, AlberoRovescio, Diretti and Lunghezze, which all share
  * range and code and refill from Leggi's 64 KiB buffer.
  */
@@ -53,11 +55,17 @@
     // Finestra circolare del dizionario.
     private byte[] finestra;
     /// <summary>
-    /// dim is the window size, pos is the next write index in 0..dim-1, consegnato marks where
-    /// undelivered bytes start, and totale counts every byte output, which drives position contexts
-    /// and distance checks.
+    /// dim is the current length of finestra and pos is the next write index in 0..dim-1. The
+    /// array grows in place while dim is below dimMassima, the largest window the stream can need;
+    /// pos wraps to 0 only once dim has reached it. consegnato marks where undelivered bytes
+    /// start, and totale counts every byte output, which drives position contexts and distance
+    /// checks.
     /// </summary>
     private uint dim;
+    private uint dimMassima;
+
+    // La finestra parte da qui (o meno) e raddoppia solo quando serve.
+    private const uint InizioFinestra = 1u << 20;
     private uint pos;
     private uint consegnato;
     private ulong totale;
@@ -173,12 +181,29 @@
         totale++;
         if (pos == dim)
         {
+            if (dim < dimMassima)
+            {
+                // Nothing has wrapped yet, so the window grows instead: bytes keep their indices,
+                // and pos and consegnato stay valid.
+                Cresci();
+                return;
+            }
             // Delivers the tail from consegnato up to the end before pos wraps, so no undelivered
             // byte is overwritten.
             uscita(finestra, (int)consegnato, (int)(dim - consegnato));
             pos = 0;
             consegnato = 0;
         }
+    }
+
+    // Raddoppia la finestra, senza superare dimMassima.
+    private void Cresci()
+    {
+        // Doubling keeps the total copying linear in the output. For example, a 1 MiB window with
+        // dimMassima 3 MiB grows to 2 MiB, then to 3 MiB.
+        uint nuova = dim <= dimMassima / 2 ? dim * 2 : dimMassima;
+        Array.Resize(ref finestra, (int)nuova);
+        dim = nuova;
     }
 
     // proprieta': 225 combinazioni di lc/lp/pb; poi 4 byte di dimensione del dizionario
@@ -197,8 +222,8 @@
         uint dizionario = 0;
         for (int i = 0; i < 4; i++)
         {
-            // The size is little-endian; it is raised to at least 4096 and rejected above 2^29
-            // before allocating the window.
+            // The size is little-endian; it is raised to at least 4096 and rejected above 2^29.
+            // The window allocated below never grows past it.
             dizionario |= (uint)Leggi() << (8 * i);
         }
         if (dizionario < 4096)
@@ -224,8 +249,16 @@
             daFare |= (ulong)b << (8 * i);
         }
 
-        finestra = new byte[dizionario];
-        dim = dizionario;
+        // No distance reaches further back than the bytes already written, so the window never
+        // needs more than the dictionary, nor more than the declared length when it is known. For
+        // example, dictionary 2^26 with length 10000 gives dimMassima 10000.
+        dimMassima = dizionario;
+        if (finitoIndicato && daFare < dimMassima)
+        {
+            dimMassima = Math.Max(4096u, (uint)daFare);
+        }
+        dim = Math.Min(dimMassima, InizioFinestra);
+        finestra = new byte[dim];
 
         if (Leggi() != 0) // primo byte del flusso e' sempre zero
         {
@@ -438,8 +471,9 @@
                 {
                     throw new InvalidDataException("flusso LZMA non valido");
                 }
-                // The distance must fall within the window and within the bytes already written.
-                if (rep0 >= dim || rep0 >= totale)
+                // The distance must fall within the dictionary and within the bytes already
+                // written. The second test also keeps it inside a window that is still growing.
+                if (rep0 >= dizionario || rep0 >= totale)
                 {
                     throw new InvalidDataException("distanza LZMA non valida");
                 }
